The helper's tests check that a new post, a new notification or a rising badge is reported, but they hardly check the other half: that nothing is reported again. Reading the same board page twice, polling the same notification list twice or seeing an unchanged "99+" badge must stay silent. A number-less post must keep the same title hash across reads. The deduper must still show a different body under the same title. Repeated alerts are the most visible failure for users. These cases should be pinned next to the existing ones without loosening any check.

Each watcher in the helper has two jobs: report what is new, and stay quiet about what was already reported. The tests cover the first job well. In NoticeBoardFindsNewPosts a fresh post 1733 appears once, and a restored set seeded from Ids treats the same page as seen. NotificationFeedReportsOnlyNewItems reports id 3 after a silent first Update. BadgeCountsIncreases checks that 3 to 5 rises and 5 to 5 does not. The second job is only covered indirectly. A SeenSet or a NotificationFeed that reported an item once and then again on the next poll would pass almost every current assertion. So I want explicit "nothing again" cases beside each "something new" case.

For the notice board I extend the end of NoticeBoardFindsNewPosts. First I call Fresh on the original seen set with BiddingTable a second time and expect it to be empty. Then I use the restored set, which was seeded from seen.Ids. Given BiddingTable with 1732 replaced by 1734, it must report exactly one post with id "1734", and an identical second read must be empty. Here is why that page is safe. Its rows carry 1733, 1734 and 1734, so the number still differs between rows and stays the id, and does not fall back to title hashes. 1733 is already in the seed.

I considered also reading the older page, where 1733 becomes 1700, on the original set. I leave it out. Whether SeenSet keeps every id it ever saw, or only a recent window, is not something these tests establish. I don't want to pin a retention rule I can't ground here.

Title hashes deserve their own case, in NoticeBoardReadsListItemsCustomIdsAndHashesTitles. The plain table yields a single post whose id starts with "t:". If that hash were unstable, for example seeded per call, every poll of a board without numbers would look new. So a new SeenSet reads the plain table twice. The first Fresh only records, so it proves nothing. The second must be empty. A retitled copy, "번호 없는 새 공지", must come back as a single fresh post, with a "t:" id different from hashed.Id. That shows the hash really follows the title.

For the notification feed, after the assertion on the added SiteNotice, I poll Json(1, 2, 3) again. It must return nothing, and SeenIds must still be "1", "2", "3". Then I poll Json(2, 3), a list where item 1 has dropped off, and expect nothing. I place that shrunk poll after the SeenIds assertion. A feed that replaces its seen ids with the current list would then hold 2 and 3. A feed that accumulates would hold all three. Either way the restored feed seeded from it still reports only "4" for Json(2, 3, 4), so the later comment and assertion stay true.

NoticeDeduper already has its window pinned from both sides: suppressed at exactly 60 s, shown at 61 s. What it lacks is a case showing the key is title plus body, not title alone. At 62 s, one second after the 61 s show, "제목" with "다른 본문" must be shown, while "제목" with "본문" must be suppressed. The 62 s call with the old body also confirms that the 61 s call re-armed the window. That matches the existing sequence, where the suppressed 60 s call did not push the window on, since 61 s is shown.

For badges I add three negatives beside Increased(null, 5). A drop from 5 to 3 is not an increase. Parse("99+") read twice gives 99 and 99, which, like 5 and 5, is not an increase, so a capped badge does not alert on every read. Parse("3") followed by Parse(" ") goes from 3 to 0, which is not an increase either. All three follow from values the test already fixes: "99+" reads as 99 and a blank reads as 0.

Nothing outside the test class changes, and every existing assertion stays as it is. Each new call uses members the file already calls in the same way: SeenSet.Fresh with a key selector, NoticeBoard.Parse, NotificationFeed.Update and SeenIds, NoticeDeduper.ShouldShow, and Badge.Parse and Increased. The new comments describe only what their own lines assert.

@@ -183,6 +183,14 @@
         // Seeding from Ids makes the restored set treat the same page as already seen.
         restored.Seed(seen.Ids);
         Assert.Empty(restored.Fresh(NoticeBoard.Parse(BiddingTable, ListUrl, Auto), p => p.Id));
+        // Reading the same page again on the original set reports nothing either.
+        Assert.Empty(seen.Fresh(NoticeBoard.Parse(BiddingTable, ListUrl, Auto), p => p.Id));
+        // A post the restored set has never seen is reported once, and a second read of the same
+        // page is silent; 1733 and 1734 still differ per row, so the number stays the id.
+        var withNext = BiddingTable.Replace("1732", "1734");
+        var later = Assert.Single(restored.Fresh(NoticeBoard.Parse(withNext, ListUrl, Auto), p => p.Id));
+        Assert.Equal("1734", later.Id);
+        Assert.Empty(restored.Fresh(NoticeBoard.Parse(withNext, ListUrl, Auto), p => p.Id));
     }
 
     [Fact]
@@ -228,6 +236,15 @@
         Assert.StartsWith("t:", hashed.Id);
         Assert.Null(hashed.Link);
         Assert.Contains("식별: 제목 해시(번호 못 찾음)", NoticeBoard.Describe(plain, ListUrl, Auto));
+
+        // The title hash is the same on every read, so a seen set stays silent on the second
+        // read, while another title gets another hash and is reported.
+        var seenHashes = new SeenSet();
+        Assert.Empty(seenHashes.Fresh(NoticeBoard.Parse(plain, ListUrl, Auto), p => p.Id));
+        Assert.Empty(seenHashes.Fresh(NoticeBoard.Parse(plain, ListUrl, Auto), p => p.Id));
+        var retitled = Assert.Single(seenHashes.Fresh(NoticeBoard.Parse(plain.Replace("번호 없는 공지", "번호 없는 새 공지"), ListUrl, Auto), p => p.Id));
+        Assert.StartsWith("t:", retitled.Id);
+        Assert.NotEqual(hashed.Id, retitled.Id);
     }
 
     [Fact]
@@ -259,7 +276,11 @@
         Assert.Empty(feed.Update(Json(1, 2)));
         var added = Assert.Single(feed.Update(Json(1, 2, 3)));
         Assert.Equal(new SiteNotice("3", "공지& 3", "", "https://site.example/notice/view?id=3"), added);
+        // Polling the same list again reports nothing and leaves the seen ids unchanged.
+        Assert.Empty(feed.Update(Json(1, 2, 3)));
         Assert.Equal(["1", "2", "3"], feed.SeenIds);
+        // A list from which item 1 has dropped off brings nothing new either.
+        Assert.Empty(feed.Update(Json(2, 3)));
         // A list that is a JSON object instead of an array yields no items.
         Assert.Empty(feed.Parse("""{"data":{"list":{}}}"""));
 
@@ -275,6 +296,10 @@
         // shown again at 61 s.
         Assert.False(deduper.ShouldShow("제목", "본문", Now.AddSeconds(60)));
         Assert.True(deduper.ShouldShow("제목", "본문", Now.AddSeconds(61)));
+        // The same title with another body is a different notice and is shown inside the window,
+        // while the body shown at 61 s is suppressed again one second later.
+        Assert.True(deduper.ShouldShow("제목", "다른 본문", Now.AddSeconds(62)));
+        Assert.False(deduper.ShouldShow("제목", "본문", Now.AddSeconds(62)));
 
         // Describe prints nesting with field names and an item count, and a marker for text that
         // is not JSON.
@@ -293,6 +318,11 @@
         Assert.False(Badge.Increased(5, 5));
         // An unknown earlier count never counts as an increase.
         Assert.False(Badge.Increased(null, 5));
+        // A drop is not an increase, and neither is a badge that stays at "99+" or falls to blank,
+        // so a capped or cleared badge does not alert again each time it is read.
+        Assert.False(Badge.Increased(5, 3));
+        Assert.False(Badge.Increased(Badge.Parse("99+"), Badge.Parse("99+")));
+        Assert.False(Badge.Increased(Badge.Parse("3"), Badge.Parse(" ")));
     }
 
     [Fact]
